Once an account has been picked in the overlay it stays selected in the list. When the overlay is opened again, clicking that same account does nothing: it raises no AccountSelected, so the user cannot choose it again. Every click on an account should report it.

Right now LsvAccounts_SelectionChanged reads LsvAccounts.SelectedItem. If that is an AccountModel, it raises AccountSelected on a new thread. Nothing resets the selection afterwards. The host probably hides the overlay once an account is chosen, and the ListView keeps its SelectedItem while collapsed. So when the overlay comes back, the chosen account is still selected. Clicking it again is not a selection change, SelectionChanged never fires, and the user's choice is lost. Take a list with accounts A and B. Clicking A raises AccountSelected(A). Later the overlay reopens and the user clicks A again, and no event is raised. Only clicking B, or reloading through InitAccountsList (which clears the collection), gets things moving again.

The fix is to treat the list as a picker, not a stateful selection. Once the handler has taken the selected account, it clears the selection by setting LsvAccounts.SelectedItem to null. The existing comment already notes that a cleared selection gives null and raises nothing. So the re-entrant SelectionChanged that the reset causes simply falls through the null check. That keeps the change inside the handler. I prefer it to hooking mouse clicks on the items, which would miss keyboard selection and duplicate the existing path. I also prefer it to clearing the selection from the host side, because callers would then need to reach into the control.

The account is captured in a local before the reset, so the thread still receives the right AccountModel. With the new lines, clicking A raises AccountSelected(A) and leaves nothing selected. Clicking A again changes the selection from null to A and raises AccountSelected(A) a second time. Deleting an account no longer risks removing a selected item, because nothing stays selected. The header comment at the top of the file describes selection behaviour, so it gets a sentence about this.

A test should select the same item twice, with the selection cleared in between by the control itself. It should check that AccountSelected fires twice with that account, and that SelectedItem is null after each pick.

@@ -3,7 +3,8 @@
  * InitAccountsList fills AccountsList from the SQL store, and Loaded binds that list to the view.
  * UpdateAccountStates then sets each account's Restricted flag from a user lookup. Selection,
  * new-account requests and store deletions run on new threads, so handlers of NewAccountSelected
- * and AccountSelected run off the UI thread. Clicking the dimmed background hides the overlay.
+ * and AccountSelected run off the UI thread. A selection is cleared as soon as it is reported,
+ * so the same account can be chosen again. Clicking the dimmed background hides the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,10 @@
             var account = LsvAccounts.SelectedItem as AccountModel;
             if (account != null)
             {
+                // Clear the selection once it is taken, so clicking the same account again is a
+                // new selection change and raises AccountSelected once more. Clearing re-enters
+                // this handler with a null item, which raises nothing.
+                LsvAccounts.SelectedItem = null;
                 new Thread(() =>
                 {
                     AccountSelected?.Invoke(this, account);
